The order items report can show rows that do not match the choices on screen. If the grouping, period or a filter changes while an earlier query is still running, whichever query finishes last fills the list, and its rows may be grouped in a way they were not sorted for. A further page can also be added to a list built from other choices. The newest request should always win, and further pages must continue the list being shown. Superseded or cancelled requests should report false and leave the list alone, and a failed reload must not block further pages.

BuscarDados reads the view model's live state at several moments. The period, the filters and TipoAgrupamento go into the SQL before the query is awaited. After the await, the method replaces or extends ProdutoPedidoList, and Agrupar reads TipoAgrupamento a second time to pick its layout. Nothing ties these moments together, so any change made while the query runs leaks into rows that were fetched for something else.

The TipoAgrupamento setter makes this easy to hit. Every assignment starts BuscarDados(0) through Task.Run, even when the value is the same, so a load can overlap one that is already running. Both reach the branch for offset 0, both reset _ultimoCabecalho and _ultimoProduto, and both assign the list. The last one to finish wins, which need not be the last one asked for.

Take customer grouping and four rows that come back as (C1,P1), (C1,P2), (C2,P1), (C2,P2). If TipoAgrupamento becomes 1 during the await, today those rows reach Agrupar with porProduto true. It compares only with the previous row, so P1 and P2 each open twice: four product blocks for two products. If the product-ordered query finished earlier, this broken list even replaces the right one. In the new code the grouping change opens a newer load, so the customer rows are dropped and BuscarDados returns false for them. The product load arrives as (C1,P1), (C2,P1), (C1,P2), (C2,P2) and gives two product blocks.

A filter shows the same fault without any grouping change. Say load A starts with PessoaFiltro set, the filter is then cleared, and load B starts at offset 0. If B finishes before A, today A overwrites the full list with one customer's rows while the screen shows no customer filter. With the new check, A finds that _cargaPedida is B and leaves the list untouched.

So I want an explicit notion of a load. CargaRelatorio holds the period, the grouping and the three filters as they stand when the load is asked for, and the SQL and Agrupar read these only from it. Two references then say what matters: _cargaPedida is the newest load asked for, and _cargaExibida is the one whose rows are in the list. When they are the same object, nothing is being reloaded.

A bare counter would also drop late results, and it is smaller. It would not fix further pages, though. PessoaFiltro, ProdutoFiltro and FuncionarioFiltro can change without a successful reload, and a page at offset 50 built from the live values would then skip the first 50 rows of a different result and append the rest to the old list. Keeping the choices with the load means that offset 50 counts into the same result as offset 0 did, as far as the choices go.

Making loads queue behind one another is the other option. That keeps the list consistent, but the user waits for a query whose answer nobody wants any more, and the second read of TipoAgrupamento after the await would still need fixing. Letting old queries finish and ignoring their rows is simpler and shows the wanted result sooner.

The order in which loads are opened needs care in the setter. If the load were opened inside the Task.Run body, a direct BuscarDados(0) right after the assignment could be opened first and then be superseded by the background one. It would return false with the list not yet updated. The tests do assign AgrupamentoProduto to this property, and probably read the list afterwards, so this matters. I open the load in the setter itself and leave only the query to the background task, so a call made after the assignment always ranks as newer.

That means AbrirCarga now runs on the thread that sets the property, where an exception would no longer be swallowed. For this reason it only copies values. The AddDays(1) on the end date, which can throw for an extreme date, stays inside the try block with the rest of the query building. When _iniciado is still false, AbrirCarga gives null and the setter starts no task, which matches the present result of no query.

A further page asked for during a reload is refused with false. Its offset refers to a list that is about to be replaced, so any rows it fetched would be useless. False is already the answer for a load that is not allowed or has failed, so the caller probably copes with it, though it is worth checking how the scrolling code reacts. If there is no list at all and no load pending, a later offset still opens a fresh load at that offset, as the present null check on ProdutoPedidoList allows.

Failure needs its own step. Today an exception returns false and leaves the list as it was. With two references, a failed reload would leave _cargaPedida pointing at a load that never arrives, and every further page would be refused from then on. DescartarCarga sets it back to _cargaExibida, but only when the failed load is still the newest, so a late failure cannot disturb a load opened after it. The old list then pages on with its own choices.

BuscarDados also accepts a cancellationToken and never looks at it. A cancelled request is the same case as a superseded one: its rows are no longer wanted. I check the token at the point where the rows would be published, and a cancelled reload goes through DescartarCarga like a failed one. The token does not interrupt the query itself, because Query takes only the SQL and the parameters in this call.

The check and the list change have to happen together, since loads can finish on different threads. One lock covers the test of _cargaPedida, the grouping state and the assignment or AddRange, and no await happens inside it. Notifications are raised while it is held, which is safe as long as no handler blocks waiting for another thread that needs the same lock. MvvmCross posts these to the main thread on Android, so I expect no trouble there. _ultimoCabecalho and _ultimoProduto can stay as fields, because only the load that is being published touches them now.

Tests should use a data service whose queries finish on demand. One should start a customer-grouped load, switch to product grouping, finish the second query first and then the first, and expect the product list to remain. Another should change a filter property without reloading, ask for offset 50 and expect the parameters of the first page. A third should make a reload throw and expect the next page of the old list to load. The last should cancel a token during the query and expect false with the list unchanged. Two pages of the same load running at once are still both appended, as today, and I leave that alone.

@@ -45,12 +45,33 @@
         private Produto _produtoFiltro;
         private Funcionario _funcionarioFiltro;
         /// <summary>
-        /// These hold the last header and product line emitted. They are reset only when a load
-        /// starts again at offset 0.
+        /// These hold the last header and product line emitted. They belong to _cargaExibida and
+        /// are reset only when the rows of a new load replace the list.
         /// </summary>
         private HeaderItemRelatorio _ultimoCabecalho;
         private LinhaItemRelatorio _ultimoProduto;
         private MvxObservableCollection<ListItemRelatorio> _produtoPedidoList;
+        /// <summary>
+        /// _cargaPedida is the newest load asked for and _cargaExibida is the one whose rows are
+        /// in the list. They differ only while a reload is under way. _travaCarga guards both.
+        /// </summary>
+        private readonly object _travaCarga = new object();
+        private CargaRelatorio _cargaPedida;
+        private CargaRelatorio _cargaExibida;
+
+        /// <summary>
+        /// The choices a load was asked for with. Every page of the load uses them, whatever is
+        /// picked on the screen in the meantime.
+        /// </summary>
+        private sealed class CargaRelatorio
+        {
+            public DateTime DataInicio { get; set; }
+            public DateTime DataFim { get; set; }
+            public int TipoAgrupamento { get; set; }
+            public Pessoa PessoaFiltro { get; set; }
+            public Produto ProdutoFiltro { get; set; }
+            public Funcionario FuncionarioFiltro { get; set; }
+        }
 
         public bool FiltroVisivel
         {
@@ -65,8 +86,13 @@
             {
                 RaiseAndSetIfChanged(ref _tipoAgrupamento, value);
                 // Every assignment reloads the first page on a background task, even when the
-                // value has not changed.
-                Task.Run(async () => await BuscarDados(0));
+                // value has not changed. The load is opened here and not inside the task, so
+                // that loads rank in the order they were asked for.
+                var carga = AbrirCarga(0);
+                if (carga != null)
+                {
+                    Task.Run(() => CarregarPagina(carga, 0, CancellationToken.None));
+                }
             }
         }
 
@@ -141,13 +167,60 @@
 
         public async Task<bool> BuscarDados(int offset = 0, CancellationToken cancellationToken = default)
         {
+            var carga = AbrirCarga(offset);
+            return carga != null && await CarregarPagina(carga, offset, cancellationToken);
+        }
+
+        /// <summary>
+        /// Offset 0 opens a new load with the current choices. A later offset continues the load
+        /// in the list, and gives null while a reload is about to replace that list.
+        /// </summary>
+        private CargaRelatorio AbrirCarga(int offset)
+        {
+            lock (_travaCarga)
+            {
+                if (!_iniciado || (offset != 0 && _cargaPedida != _cargaExibida))
+                {
+                    return null;
+                }
+
+                if (offset != 0 && _cargaExibida != null && ProdutoPedidoList != null)
+                {
+                    return _cargaExibida;
+                }
+
+                _cargaPedida = new CargaRelatorio
+                {
+                    DataInicio = _dataInicio,
+                    DataFim = _dataFim,
+                    TipoAgrupamento = TipoAgrupamento,
+                    PessoaFiltro = PessoaFiltro,
+                    ProdutoFiltro = ProdutoFiltro,
+                    FuncionarioFiltro = FuncionarioFiltro
+                };
+                return _cargaPedida;
+            }
+        }
+
+        /// <summary>
+        /// After a failed or cancelled reload, the load in the list counts as the newest again,
+        /// so further pages can continue it.
+        /// </summary>
+        private void DescartarCarga(CargaRelatorio carga)
+        {
+            lock (_travaCarga)
+            {
+                if (_cargaPedida == carga)
+                {
+                    _cargaPedida = _cargaExibida;
+                }
+            }
+        }
+
+        private async Task<bool> CarregarPagina(CargaRelatorio carga, int offset, CancellationToken cancellationToken)
+        {
             try
             {
-                if (!_iniciado)
-                {
-                    return false;
-                }
-
                 var sql = @"SELECT r.*, pe.Nome, pe.NomeFantasia, pr.Codigo, pr.Descricao, f.Nome AS NomeFuncionario, c.Descricao AS DescricaoCondicao
                     FROM RelatorioProdutoPedido r
                     LEFT JOIN Pessoa pe ON pe.CdPessoaExterno = r.CdPessoa
@@ -155,10 +228,10 @@
                     LEFT JOIN Funcionario f ON f.CdFuncionario = r.CdFuncionario
                     LEFT JOIN CondicaoPagamento c ON c.CdCondicaoPagamentoExterno = r.CdCondicaoPagamento
                     WHERE r.DataMovimento >= ? AND r.DataMovimento < ?";
-                // The end bound is the day after _dataFim at midnight and is exclusive. For a
-                // _dataFim of the 10th, the query keeps rows before 00:00 on the 11th, so the
+                // The end bound is the day after DataFim at midnight and is exclusive. For a
+                // DataFim of the 10th, the query keeps rows before 00:00 on the 11th, so the
                 // whole 10th is included.
-                var parametros = new List<object> { _dataInicio.Date, _dataFim.Date.AddDays(1) };
+                var parametros = new List<object> { carga.DataInicio.Date, carga.DataFim.Date.AddDays(1) };
 
                 // A seller whose TipoAcesso is not 0 sees only their own rows, and
                 // FuncionarioFiltro is ignored.
@@ -167,24 +240,24 @@
                     sql += " AND r.CdFuncionario = ?";
                     parametros.Add(Global.CdVendedor);
                 }
-                else if (FuncionarioFiltro != null)
+                else if (carga.FuncionarioFiltro != null)
                 {
                     sql += " AND r.CdFuncionario = ?";
-                    parametros.Add(FuncionarioFiltro.CdFuncionario);
-                }
-
-                if (PessoaFiltro != null)
+                    parametros.Add(carga.FuncionarioFiltro.CdFuncionario);
+                }
+
+                if (carga.PessoaFiltro != null)
                 {
                     // The customer filter matches the joined Pessoa's CdPessoaInterno. Rows with
                     // no matching Pessoa have NULL there and drop out.
                     sql += " AND pe.CdPessoaInterno = ?";
-                    parametros.Add(PessoaFiltro.CdPessoaInterno);
-                }
-
-                if (ProdutoFiltro != null)
+                    parametros.Add(carga.PessoaFiltro.CdPessoaInterno);
+                }
+
+                if (carga.ProdutoFiltro != null)
                 {
                     sql += " AND r.CdProduto = ?";
-                    parametros.Add(ProdutoFiltro.CdProdutoExterno);
+                    parametros.Add(carga.ProdutoFiltro.CdProdutoExterno);
                 }
 
                 // The shown name is NomeFantasia when it is non-empty, otherwise Nome. The same
@@ -193,7 +266,7 @@
                 // The sort order matches the grouping, and the codes follow each name, so every
                 // group's rows are adjacent. Agrupar depends on this because it compares only with
                 // the previous row. Within a group, the newest order number comes first.
-                sql += TipoAgrupamento == AgrupamentoProduto
+                sql += carga.TipoAgrupamento == AgrupamentoProduto
                     ? $" ORDER BY pr.Descricao, r.CdProduto, {nomePessoa}, r.CdPessoa, r.NumeroPedido DESC"
                     : $" ORDER BY {nomePessoa}, r.CdPessoa, pr.Descricao, r.CdProduto, r.NumeroPedido DESC";
                 // Each page holds 50 rows. The second page uses offset 50.
@@ -201,17 +274,30 @@
 
                 var linhas = await _dataService.Query<RelatorioProdutoPedido>(sql, parametros.ToArray());
 
-                // Offset 0 starts a fresh list and a fresh grouping state. Later offsets append
-                // and continue the open groups.
-                if (offset == 0 || ProdutoPedidoList == null)
-                {
-                    _ultimoCabecalho = null;
-                    _ultimoProduto = null;
-                    ProdutoPedidoList = new MvxObservableCollection<ListItemRelatorio>(Agrupar(linhas));
-                }
-                else
-                {
-                    ProdutoPedidoList.AddRange(Agrupar(linhas));
+                lock (_travaCarga)
+                {
+                    // Rows reach the list only while their load is still the newest one. The
+                    // check and the change share the lock, so no other load gets in between.
+                    if (_cargaPedida != carga || cancellationToken.IsCancellationRequested)
+                    {
+                        DescartarCarga(carga);
+                        return false;
+                    }
+
+                    // A new load starts a fresh list and a fresh grouping state. Further pages
+                    // of the load in the list append and continue the open groups.
+                    if (_cargaExibida != carga)
+                    {
+                        _ultimoCabecalho = null;
+                        _ultimoProduto = null;
+                        var itens = Agrupar(linhas, carga.TipoAgrupamento);
+                        _cargaExibida = carga;
+                        ProdutoPedidoList = new MvxObservableCollection<ListItemRelatorio>(itens);
+                    }
+                    else
+                    {
+                        ProdutoPedidoList.AddRange(Agrupar(linhas, carga.TipoAgrupamento));
+                    }
                 }
 
                 return true;
@@ -219,6 +305,7 @@
             catch (Exception)
             {
                 // Any failure returns false and leaves the current list as it was.
+                DescartarCarga(carga);
                 return false;
             }
         }
@@ -228,10 +315,10 @@
         /// detail, detail, C2 header, Cabecalho line, detail, P2, C1 header, Cabecalho line,
         /// detail. By customer, the customer and product levels swap places.
         /// </summary>
-        private List<ListItemRelatorio> Agrupar(List<RelatorioProdutoPedido> linhas)
+        private List<ListItemRelatorio> Agrupar(List<RelatorioProdutoPedido> linhas, int tipoAgrupamento)
         {
             var lista = new List<ListItemRelatorio>();
-            var porProduto = TipoAgrupamento == AgrupamentoProduto;
+            var porProduto = tipoAgrupamento == AgrupamentoProduto;
 
             foreach (var r in linhas)
             {
